Plugin discovery can create the same plugin type twice: once when a type is found by both the AppDomain scan and the plugins-folder scan, and again on every repeated LoadPlugins call. The folder scan matches base classes by simple name only, so a look-alike type that is not a real plugin can also reach the registry as a null entry. Each plugin type should be registered once, and non-plugin types should be skipped with a warning.

Every discovered type ends up in LoadPlugin(Type, string). That method logs, calls Activator.CreateInstance, casts with `as IWatchPlugin` and passes the result straight to IWatchPlugin.RegisterPlugin. Nothing checks whether that type already has an instance in the registry, and nothing checks whether the cast gave null. The two discovery passes overlap. A plugin assembly the host already references is found by the AppDomain scan, and its DLL in the plugins folder is probably handed back by Assembly.LoadFrom as the same loaded assembly, so the same Type is found a second time. Calling LoadPlugins twice certainly registers everything again. StartPlugins then calls Initialize and Run on both instances, so event handlers and scheduled work would probably run twice.

The null case comes from the folder pass. It only compares `type.BaseType?.Name` with nameof(IWatchPlugin), so a class deriving from some unrelated class that is also named IWatchPlugin passes the filter. The `as` cast then gives null, and RegisterPlugin probably stores it. In StartPlugins, `plugin.Initialize` on that null throws. The catch block then reads `plugin.PluginName` and throws again, outside any handler.

I put both checks in LoadPlugin(Type, string) because all discovery paths meet there. The duplicate check uses the existing GetPlugin(Type), which compares exact runtime types. That is the right rule here: a subclass is a separate plugin and must still load. The check runs before CreateInstance, so a duplicate's constructor never runs. The cast becomes a pattern match that logs a warning and returns instead of registering null. The comment in LoadPlugin(Assembly, string) about the name-only match needs a note that such look-alikes are now rejected further on.

Example: FooPlugin is registered by the AppDomain pass. Today, finding it again in plugins/Foo.dll creates a second instance, and the count log reports one extra plugin. With the check, the debug log says it is already loaded and the registry keeps one FooPlugin. A type whose base is Other.IWatchPlugin today registers null. With the check, it logs a warning and is skipped. Tests should cover calling LoadPlugins twice and expect one instance per type, and should check that a look-alike type adds no registry entry.

@@ -125,7 +125,8 @@
         foreach (Type type in assembly.GetTypes())
         {
             // Matches only the simple name of the direct base type. A class derived from another
-            // plugin class is not picked up, and the namespace is not checked.
+            // plugin class is not picked up, and the namespace is not checked here; a look-alike
+            // type that is not really an IWatchPlugin is rejected in LoadPlugin(Type, string).
             if (type.BaseType?.Name == nameof(IWatchPlugin))
             {
                 LoadPlugin(type, source);
@@ -135,10 +136,23 @@
 
     protected void LoadPlugin(Type type, string source)
     {
+        // A type found by both discovery passes, or by an earlier LoadPlugins call, keeps its
+        // existing instance so each plugin type is started only once.
+        if (GetPlugin(type) != null)
+        {
+            logger.LogDebug("{Name} from {Source} is already loaded, skipping", type.Name, source);
+            return;
+        }
+
         logger.LogDebug("{Name} loaded from {Source}", type.Name, source);
         // Needs a public parameterless constructor; a throw here abandons the remaining types of
         // an assembly loaded from the plugins folder.
-        IWatchPlugin.RegisterPlugin(Activator.CreateInstance(type) as IWatchPlugin);
+        if (Activator.CreateInstance(type) is not IWatchPlugin plugin)
+        {
+            logger.LogWarning("{Name} from {Source} is not an IWatchPlugin, skipping", type.Name, source);
+            return;
+        }
+        IWatchPlugin.RegisterPlugin(plugin);
     }
 
     protected void StartPlugins(IwatchPlayerConfig playerConfig)
